A device in a queue that has a no-answer target configured ignores that target when the device holds no forwarding information of its own, so unanswered queue calls never move on. The queue's target and delay should apply to those devices too, leaving other devices' behaviour unchanged.

onPreOfferingTelCom reads the queue's no-answer target whenever queueGuid is set, but uses it only if m_forwardInfo is also held. The condition joins the two checks, so for a device with a null m_forwardInfo both the target and its delay are dropped without a trace. The call then lands in the branch for devices without forward information, which starts by looking at p_genericCCos.Count and answers when it is 0. The queue setting belongs to the queue, so it should not depend on whether the device has personal forwarding.

The shortest remedy would be to create a CForwardInfo and assign it to m_forwardInfo. I prefer not to: that field outlives the call, and other code probably reads it as the device's own forwarding, so an offered call would leave a setting behind that nobody chose. Instead I keep the target in a local variable when there is no m_forwardInfo, and let the branch for that case forward to it. A device that does hold m_forwardInfo still gets its NoAns replaced exactly as today.

Take a queue target of "4200", no stored delay, a null m_forwardInfo and no CCO in progress. Today the condition is false and AnswerOfferingCall runs. Afterwards the call goes to AcceptOfferingCallWithForwardInfo with "4200", a delay of 15 times 100, so 1500, and code 9. With a stored delay of 30 it passes 3000. A blank target leaves the local null, and the call is answered as before.

The new check comes before the CCO count, so a busy device also forwards with the delay instead of going through the count test. That should match how the NoAns rule treats devices with forward information, and code 9 should be that rule's code; both are worth confirming. I also have to check that AcceptOfferingCallWithForwardInfo does not itself read m_forwardInfo. Tests should pin the null case with and without a target, a custom delay, one CCO already held, and that m_forwardInfo is still null afterwards. The comment on the fallback path needs adjusting, since a missing m_forwardInfo alone no longer leads there.

@@ -38,17 +38,22 @@
             // Fallback delay passed with the NoAns forward. It changes only when the device is in
             // a queue and the queue's no-answer parameter is set.
             int noAnswerDelay = 1500;
+            // Queue no-answer target for a device without m_forwardInfo. Null in all other cases.
+            string queueNoAnswer = null;
 
             // A queue-specific no-answer target, read per device and domain, replaces
             // m_forwardInfo.NoAns before the forward rules below are checked.
             if (queueGuid != null)
             {
                 string noAnsTmp = CContext.Controllers.Parameters.GetValue<string>(Configuration.PARAM_CC_NO_ANS + m_Device, "", m_domainGuid, "PV_");
-                if (!String.IsNullOrWhiteSpace(noAnsTmp) && m_forwardInfo != null)
-                {
-                    // This assignment runs before the null check on m_forwardInfo further down, so
-                    // it is made only when m_forwardInfo is held.
-                    m_forwardInfo.NoAns = noAnsTmp;
+                if (!String.IsNullOrWhiteSpace(noAnsTmp))
+                {
+                    // Without m_forwardInfo the target is kept for this call only, so the device
+                    // does not end up with forward information of its own.
+                    if (m_forwardInfo != null)
+                        m_forwardInfo.NoAns = noAnsTmp;
+                    else
+                        queueNoAnswer = noAnsTmp;
                     noAnswerDelay = CContext.Controllers.Parameters.GetValue<int>(Configuration.PARAM_CC_NO_ANS_DELAY + m_Device, 15, m_domainGuid, "PV_");
                     // The stored delay parameter is multiplied by 100. The default of 15 becomes
                     // 1500, the same value the NoAnsInt and NoAnsExt branches pass as a fixed
@@ -102,9 +107,9 @@
                 }
                 else
                 {
-                    // Reached when no forward rule matches, and also when there is no
-                    // m_forwardInfo at all (the else branch below). With no CCO in progress the
-                    // call is answered.
+                    // Reached when no forward rule matches. The else branch below does the same
+                    // when there is neither m_forwardInfo nor a queue no-answer target. With no
+                    // CCO in progress the call is answered.
                     if (p_genericCCos.Count == 0)
                     {
                         AnswerOfferingCall(ref telCom);
@@ -128,7 +133,12 @@
             }
             else
             {
-                if (p_genericCCos.Count == 0)
+                // The queue target is forwarded with the same code as the NoAns rule above.
+                if (queueNoAnswer != null)
+                {
+                    AcceptOfferingCallWithForwardInfo(ref telCom, queueNoAnswer, noAnswerDelay, 9);
+                }
+                else if (p_genericCCos.Count == 0)
                 {
                     AnswerOfferingCall(ref telCom);
                 }
